The profile share tests cover only the plain path: one laugh that completes its share, sampled at 0.99, 0.5 and 1.5. Several edge cases are left open. A share the user cancels, where ShareFinish carries false, is not checked to restore the screen. The very start of the animation and the last frames of a later loop are never tried. Nothing checks that a check firing on several frames inside the last frames records only once. The reuse case never confirms that the reused clip is still on disk. These cases need pinning down so that regressions show up in the tests.

The suite drives the laughing emotion through two helpers. StartLaughing clicks the emotion and runs three frames. AnimationAt plays "emoji_langhing_boy" at a given normalized time and then calls ShareAnimationBehaviour.OnStateMove by hand. The tests then read the commands the module sent. The first test walks one full share and ends with ShareFinish carrying paraBool = true. The theory checks that times 0.5 and 1.5 do not record. The last test checks that a second laugh opens the sheet again without saving new images.

The stated rule is narrow: recording stops only in the last frames of the emotion's first loop. The theory samples one point in the middle of the first loop and one in the middle of the second. It never tries the start of the first loop, and it never tries the spot most likely to break a careless condition, which is the last frames of a later loop. A check that compares only the fractional part of normalizedTime would pass 0.5 and 1.5 and still record at 2.99. With the present cases, 2.99 is simply untested. With 2.99 added, such a check would send Cmd_Share_U2N_SaveShareImages and the Assert.Empty would fail. I also add 0, because a check that fires on the first frame of the state is just as wrong and just as unpinned today. The comment in AnimationAt that explains normalized time gets those two values too, so it stays a true guide to the data.

The second gap is the share's outcome. ShareFinish arrives with an RPCMessageBool. The first test sends true, and the reuse test sends no payload and relies on it restoring the screen. A user who dismisses the share sheet produces the false case, and nothing says what the screen should do then. The profile UI, the capture camera and the ProfileRoot/Plane renderer should come back exactly as after a completed share. Otherwise the user is left on a hidden profile with the capture camera still on. So I add a test that mirrors the restore half of the first test but sends paraBool = false. It asserts the same three things: uiNormalProfile active, captureCamera inactive, Plane renderer enabled.

I considered turning the first test into a theory over the bool. That would fold the cancel case into the long capture test and make a failure harder to read. It would also change a test name other people may run by filter. A separate, short test keeps the cancel rule on its own line.

The third gap comes from how OnStateMove behaves in a running game. Unity calls it on every frame while the state is active, so the last frames of the first loop are several frames, not one. The tests call it once at 0.99 and never ask what happens on the next frame. If the behaviour lacks a guard, each of those frames starts a new save and opens a new sheet. I add a test that calls AnimationAt twice on the same body, at 0.99 and then at 0.995. Both lie inside the window, since 0.995 is even closer to the loop's end than 0.99, which the suite already treats as inside it. The test then asserts a single Cmd_Share_U2N_SaveShareImages and a single Cmd_Share_U2N_ShowShareSheet. Today a double call is never made, so a duplicate recording would go unnoticed. With the new test, two save commands would fail the Assert.Single.

I keep the body from StartLaughing in a local for that test rather than calling StartLaughing twice. A second click would be the reuse case, which the last test already covers, and it would mix the two rules.

The reuse test itself says the second laugh "reuses the saved clip". It checks that no new images are saved and that the sheet opens twice, but it never checks that the clip being reused still exists. If something deleted the first recording's files on ShareFinish, the sheet would reopen on files that are gone and the test would still pass. So I take the paraStrList from the first SaveShareImages message right after the first laugh. After the second laugh I assert that every one of those paths still passes File.Exists. This only adds a check. The Single and the count of 2 stay as they are.

Nothing in the helpers but the comment in AnimationAt, or in Dispose, needs to change. Each new test calls Module.Start and AvatarScreens.EnterProfile like the others, so the static WXCCameraManager.currentType reset in Dispose still covers them. The new tests use only what the file already uses: Module.Send, Module.Frames, Module.Sent, Module.Last, RPCMessageBool, RPCMessageStringList and File.Exists from System.IO, which is already imported. No using line has to be added.

On examples: with the time 2.99, the present suite makes no call at all, so a fractional-part check goes unseen. The new case expects no save command. With ShareFinish carrying false, nothing is asserted today. The new test expects the profile UI back, the capture camera off and the plane renderer on. With two checks at 0.99 and 0.995, the suite today never exercises the second call. The new test expects exactly one save and one sheet.

These tests pin down behaviour the comments already promise: first loop only, ShareFinish restores the screen, and the saved clip is reused. They widen coverage to the inputs most likely to slip past the current cases, and they loosen no existing assertion.

@@ -30,8 +30,9 @@
 
     static void AnimationAt(Animator body, float time)
     {
-        // Normalized time counts loops: 0.99 falls in the first loop's last frames, 0.5 in its
-        // middle, and 1.5 in the second loop.
+        // Normalized time counts loops: 0 is the first loop's start, 0.99 falls in its last
+        // frames, 0.5 in its middle, 1.5 in the second loop and 2.99 in the third loop's last
+        // frames.
         body.Play("emoji_langhing_boy", 0, time);
         // Called directly so that the check runs for the state just set, with no frames needed in
         // between.
@@ -61,10 +62,30 @@
         Assert.True(GameObject.Find("ProfileRoot/Plane").GetComponent<MeshRenderer>().enabled);
     }
 
-    // Rule: recording stops only in the last frames of the emotion's first loop.
+    // Edge case: a share the user cancels still ends with ShareFinish, now carrying false; the
+    // screen must come back just as after a completed share.
+    [Fact]
+    public void ScreenIsRestoredWhenTheShareIsCancelled()
+    {
+        Module.Start();
+        var c = AvatarScreens.EnterProfile();
+        AnimationAt(StartLaughing(c), 0.99f);
+
+        Module.Send(EmRpcCmd.Cmd_Share_N2U_ShareFinish, new RPCMessageBool { paraBool = false });
+        Module.Frames(1);
+
+        Assert.True(c.uiNormalProfile.gameObject.activeSelf);
+        Assert.False(c.captureCamera.gameObject.activeSelf);
+        Assert.True(GameObject.Find("ProfileRoot/Plane").GetComponent<MeshRenderer>().enabled);
+    }
+
+    // Rule: recording stops only in the last frames of the emotion's first loop; the start of the
+    // animation and the last frames of a later loop do not count.
     [Theory]
+    [InlineData(0f)]
     [InlineData(0.5f)]
     [InlineData(1.5f)]
+    [InlineData(2.99f)]
     public void RecordingGoesOnOutsideTheLastFramesOfTheFirstLoop(float time)
     {
         Module.Start();
@@ -75,6 +96,22 @@
         Assert.Empty(Module.Sent(EmRpcCmd.Cmd_Share_U2N_SaveShareImages));
     }
 
+    // Edge case: OnStateMove runs on every frame, so the check fires more than once in the last
+    // frames; the emotion must still be saved and offered for sharing only once.
+    [Fact]
+    public void RepeatedChecksInTheLastFramesRecordOnlyOnce()
+    {
+        Module.Start();
+        var c = AvatarScreens.EnterProfile();
+        var body = StartLaughing(c);
+
+        AnimationAt(body, 0.99f);
+        AnimationAt(body, 0.995f);
+
+        Assert.Single(Module.Sent(EmRpcCmd.Cmd_Share_U2N_SaveShareImages));
+        Assert.Single(Module.Sent(EmRpcCmd.Cmd_Share_U2N_ShowShareSheet));
+    }
+
     // Rule: the same emotion again reuses the saved clip: the share sheet reopens without a new recording.
     [Fact]
     public void SameEmotionAgainReopensTheShareSheetWithoutRecording()
@@ -82,6 +119,7 @@
         Module.Start();
         var c = AvatarScreens.EnterProfile();
         AnimationAt(StartLaughing(c), 0.99f);
+        var files = Module.Last<RPCMessageStringList>(EmRpcCmd.Cmd_Share_U2N_SaveShareImages).paraStrList;
         // No payload: this only restores the screen before the second laugh.
         Module.Send(EmRpcCmd.Cmd_Share_N2U_ShareFinish);
 
@@ -90,5 +128,7 @@
         // The second laugh saved no new images but still opened the sheet.
         Assert.Single(Module.Sent(EmRpcCmd.Cmd_Share_U2N_SaveShareImages));
         Assert.Equal(2, Module.Sent(EmRpcCmd.Cmd_Share_U2N_ShowShareSheet).Count);
+        // The clip the sheet reopened on is the first laugh's recording, still on disk.
+        Assert.All(files, f => Assert.True(File.Exists(f)));
     }
 }
